Opening the assistant currently prepares only the task rewards. Recommendations are never requested on the way in, so the assistant screen can open with none to show, even though this state already knows how to ask for them. Please have recommendations loaded along with the task rewards: whenever the rewards are refreshed, and also whenever no recommendations are held yet, even if the rewards are cached. They are a nice extra, so a slow or failed answer must not keep the player out: wait five seconds at most. Task reward loading and the choice of next state stay as they are.

This state stands between the player and the assistant screen, and its enter method decides what gets fetched. Today it makes one decision: if PromotionUtil.getNewAssistant() is true or the assistant is not cached, it goes to the server for the task rewards, and otherwise it sets m_callFinished to true. Then update looks at m_callFinished alone and moves on. Nothing in that path concerns recommendations.

The means to load them are already here. getRecommed sets m_callFinished2 to false and sends getRecommend with the user id, and onCallFinish2 sets m_callFinished2 to true and puts a good response in recommendData. But enter never calls the helper, and update never reads the second flag. So what is missing is the wiring plus a rule for how long to wait, rather than a new request. I keep the helper's name as it stands, since renaming it has nothing to do with this need.

The first question is when to ask. A new assistant or an uncached one means the player's assistant data is out of date, so recommendations fetched earlier are probably out of date too, and both should be refreshed together. That alone is not enough, though. The cached flag describes the task rewards only, and it can be set while recommendData is still null, for instance after a recommendation answer that failed. So the second condition is that recommendData is null, whatever the cached flag says. When it is held and the rewards are fresh, no request is needed.

I work out both needs in enter before any request goes out. If the service ever called back at once, for example in a local or test setup, the success callback would set the cached flag during enter, and a later look at that flag would give a different answer. Two local booleans avoid that. They also keep getNewAssistant() at a single call per entry, as now, which matters if that call has any side effect.

The second question is what update should do. Simply requiring both flags would be the shortest way, but it would turn an optional extra into a new way to get stuck: an answer that never arrives would hold the player on the loading state. Ignoring the second flag entirely is no better, because the rewards could come back first and the screen would open without the recommendations that were about to land. A bounded wait sits between the two, so update asks a small helper whether the recommendation side is settled, which is true once the answer has come or the deadline has passed.

For the clock I use Time.realtimeSinceStartup from UnityEngine, which the file already imports. update does receive p_time, but nothing here tells me its unit, and a wrong guess would make the limit far too short or far too long. The real-time clock is in seconds and does not stop if the time scale is set to zero. The deadline is set in getRecommed, right before the request, so the five seconds count from the sending of the request and not from the arrival of the rewards.

Take an entry with no new assistant, cached true and recommendData null. Under the present lines m_callFinished becomes true in enter, the first update leaves, and recommendData is still null. Under the new lines enter sends getRecommend at, say, 100.0 on the real-time clock, with a deadline of 105.0. If a good answer comes at 100.4, the next update leaves with recommendData filled. If nothing comes, the first update at or after 105.0 leaves without it. With recommendData already filled in the same situation, both flags are true after enter, so the first update still leaves, just as it does today.

A failed recommendation answer needs no extra handling to end the wait. onCallFinish2 sets m_callFinished2 before it reads the response, so a bad status ends the wait at once instead of running down the clock. The data is stored only on success with a non-null response, so an older value survives a failed refresh. If there was no older value, recommendData stays null and the next entry asks again. A successful but empty response has the same effect, and I think asking again is right there too.

An answer may also arrive after the state has moved on. The callback still stores it, because it depends only on m_game being set, so at the latest the next entry finds it. Whether the open screen picks it up straight away depends on how that screen reads recommendData, which still has to be checked. GameController keeps one GetAssistantState object in m_states, so a late answer from one entry could also mark a later entry's wait as done. The cost is only leaving a little early, which is acceptable for optional data.

Sending the two requests side by side keeps the added delay small, whereas chaining them would add the two waits together. I assume the service layer can handle two calls in flight at once, which is probably so but is worth confirming. The deadline covers only the recommendation side. update still requires m_callFinished first, so a slow reward answer is never cut short by the new limit. The comments in enter and at the top of the file speak of a single request, so they have to be brought into line.

A test should pin down which requests go out for each combination: rewards stale gives both, rewards cached with null recommendData gives only getRecommend, and rewards cached with recommendData present gives none. It should also check that update stays put while the recommendation answer is outstanding before the deadline, leaves once it arrives or the deadline passes, and never leaves on the deadline alone while the reward call is unfinished. Finally, a failed recommendation status should let update leave at once with any older recommendData intact.

@@ -1,10 +1,13 @@
 /*
- * Loads the assistant's task-reward data before the assistant screen is shown. enter asks the
- * server with getUserTaskReward when PromotionUtil reports a new assistant or the assistant data
- * is not cached; otherwise it marks the call finished at once. The success callback fills the
- * assistant from the response and sets its cached flag. Later entries therefore skip the request
- * while that flag stays set and no new assistant is reported. update then moves to the state
- * queued for GET_ASSISTANT, and falls back to SCREEN_ASSISTANT when nothing is queued.
+ * Loads the assistant's task-reward and recommendation data before the assistant screen is shown.
+ * enter asks the server with getUserTaskReward when PromotionUtil reports a new assistant or the
+ * assistant data is not cached; otherwise it marks that call finished at once. The success
+ * callback fills the assistant from the response and sets its cached flag. Later entries
+ * therefore skip that request while the flag stays set and no new assistant is reported.
+ * enter asks with getRecommend in the same cases, and also while no recommendData is held.
+ * Recommendations are optional, so update waits for them RECOMMEND_TIMEOUT seconds at most.
+ * update then moves to the state queued for GET_ASSISTANT, and falls back to SCREEN_ASSISTANT
+ * when nothing is queued.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,12 +18,20 @@
     private bool m_callFinished;
     private bool m_callFinished2;
 
+    // Longest wait for the recommendations, in seconds of real time.
+    private const float RECOMMEND_TIMEOUT = 5f;
+    private float m_recommendDeadline;
+
     public override void enter (GameController p_gameController)
     {
         base.enter(p_gameController);
         m_game = p_gameController.game;
         m_callFinished = false;
-        if (true == PromotionUtil.getNewAssistant() || !m_game.user.assistant.cached)
+        // Both needs are settled before any request is sent, since a callback may change the
+        // cached flag.
+        bool _needReward = true == PromotionUtil.getNewAssistant() || !m_game.user.assistant.cached;
+        bool _needRecommend = _needReward || m_game.user.assistant.recommendData == null;
+        if (_needReward)
         {
             Hashtable parameters = new Hashtable();
             parameters["userId"] = m_game.user.userId;
@@ -28,14 +39,25 @@
         }
         else
         {
-            // With cached data no request is sent, so update can leave on its first call.
+            // With cached data no task-reward request is sent, so update has only the
+            // recommendations left to wait for, if those are needed.
             m_callFinished = true;
+        }
+
+        if (_needRecommend)
+        {
+            getRecommed();
+        }
+        else
+        {
+            m_callFinished2 = true;
         }
     }
 
     private void getRecommed ()
     {
         m_callFinished2 = false;
+        m_recommendDeadline = Time.realtimeSinceStartup + RECOMMEND_TIMEOUT;
         Hashtable parameters = new Hashtable();
         parameters["userId"] = m_game.user.userId;
         ServiceLayer.getService().getRecommend(parameters, new StringCallback(onCallFinish2));
@@ -44,7 +66,7 @@
     public override void update (GameController p_gameController, int p_time)
     {
         base.update(p_gameController, p_time);
-        if (m_callFinished == true)
+        if (m_callFinished == true && isRecommendSettled())
         {
             string _next = p_gameController.takeState(GameState.GET_ASSISTANT);
             if (null != _next)
@@ -61,6 +83,12 @@
     public override void exit (GameController p_gameController)
     {
         base.exit(p_gameController);
+    }
+
+    // True once the recommendations are answered or not needed, or once the wait has run out.
+    private bool isRecommendSettled ()
+    {
+        return m_callFinished2 || Time.realtimeSinceStartup >= m_recommendDeadline;
     }
 
     private void onCallFinish (string p_string)
@@ -83,6 +111,7 @@
     {
         if (m_game != null)
         {
+            // Set before the response is read, so a failed status ends the wait as well.
             m_callFinished2 = true;
             Hashtable o = MiniJSON.MiniJSON.jsonDecode(p_string) as Hashtable;
             Hashtable json = o["jsonResponse"] as Hashtable;
@@ -90,7 +119,7 @@
             int code = int.Parse(json["statusCode"].ToString());
             ArrayList recommend = new ArrayList();
             // recommendData is replaced only on success with a non-null response; otherwise the
-            // previous value stays.
+            // previous value stays. An answer that comes after the wait has run out is still stored.
             if (code == ServiceLayer.SERVER_SUCCESS && response != null)
             {
                 m_game.user.assistant.recommendData = response;
